The reserved strings behind the DM1 and DM2 table rows can drift from the stored row counts, and nothing puts them right. A count stored while the "Dm1" application is absent never gets its strings, growing a table duplicates strings already there, and shrinking leaves spare copies behind. Whenever a count changes, every remaining row should end up with exactly one properly linked copy of each string, and dropped rows with none. Callers also need a way to repair both tables without changing a count, and to learn whether anything changed. Setting an unchanged count should still touch nothing.

The two row count setters each do the same job with their own copy of the code. They store the count, look up the application named "Dm1", and then walk only the rows between the old count and the new one. Six strings per row are created or taken away on that walk. The two copies differ only in the DM1 or DM2 prefix and in the Source length, which is 64 for DM1 and 128 for DM2.

The cause of the drift is that the setters trust the old count to describe what the application already holds. Nothing guarantees that. The count goes into the entity before the lookup, and when the lookup finds nothing, the strings are simply skipped. From then on the difference between old and new count says nothing reliable about which strings exist.

Take a count set to 2 while there is no "Dm1" application, followed by the application appearing and the count going to 4. Today the loop starts at previousValue + 1, so it creates rows 3 and 4, which is 12 strings, and rows 1 and 2 never get theirs. With the new code every row from 1 to 4 is checked, so all 24 strings are there afterwards.

The opposite case is a fresh DMData, whose count presumably starts at 0, against an application that already carries rows 1 to 3. Setting the count to 3 today creates 18 more strings with names that are already taken, 36 in all. Going back to 0 then removes only the first match for each name, so 18 stay behind. With the new code, setting 3 finds a linked string for each name and creates nothing, and going back to 0 clears every copy.

This second case matters because the program does build a new DMData when it sets up or upgrades an application. In the setup paths both counts are assigned 0 straight away. That is also why an unchanged count has to stay a no-op: if assigning 0 to a fresh object meant a full clean-up, it could wipe strings the application already holds. UpdateTableStrings therefore returns at once when the two counts are equal.

For the shape of the solution, I could patch the missing-string check into all four loops, but that would give me the same rules to keep right twice over. The loops really describe two small tables of names and lengths, so I make those tables data. DM1TableColumns and DM2TableColumns hold the six name prefixes with their lengths, in the order the loops use today, and one set of helpers works on either. A string created in the ordinary case has the same name, length, group and position as before.

A changed count does two things. RemoveRows takes away strings whose row number is above the new count and no higher than the old one, a range that is empty when the table grows. AddMissingRows then goes through rows 1 to the new count. I run the second step on shrinking too, because a row that survives a cut from 5 to 2 deserves its strings just as much as one that is gained.

I considered letting a growing count also clear everything above it, which would make the setter and the repair identical. I decide against it. More than one DMData can be created, and the lookup always lands on the same "Dm1" application, so raising one object's count could delete rows that another relies on. Only an explicit request, RepairTableStrings, removes rows above the stored count without an upper limit.

That shared lookup leaves one consequence to check. If two live data objects ever drive the same application, today each growth makes its own copies and each cut takes one copy away. Afterwards they share a single copy, and cutting one object's count removes it for both. Duplicate device names are probably never wanted, so I accept this, but it is worth confirming that no configuration depends on it.

RepairTableStrings exists because a caller whose application turns up late has no count change to make. Today the only trick is to move the count away and back, which destroys the strings and gives them new guids. The method covers both tables and returns true when it adds or removes anything, so a caller can tell whether the configuration needs saving. Without a "Dm1" application it returns false and leaves everything alone.

EnsureString decides what counts as present. An application entry whose guid matches no configuration string is no use, so it is dropped and a fresh pair is made. Among several usable copies the first is kept, in line with today's removal, which also acts on the first match. A kept string is not resized, since someone may have changed its length on purpose and the complaint is about missing and spare strings only.

Dropping spare copies brings a trap of its own. Two application entries can carry the same guid, and removing the spare together with its configuration string would break the one I keep. RemoveStringPair therefore leaves the configuration string in place while another entry of the application still points at it. When all copies of a name go, the last one takes the configuration string with it.

Removing rows above a count means reading the row number back out of a name. GetRow accepts only names this class would build itself: the exact prefix followed by plain digits, and the number must produce the same name again. So "DM1.Table.Source.12" is row 12, while "DM1.Table.Source.012" and a made-up "DM1.Table.Title" count as row 0 and are never touched. Parsing uses the invariant culture, which brings in two more system namespaces.

Tests should pin down the two examples above, including the counts of 24 and 18 strings, and that assigning 0 to a fresh object leaves existing strings alone. They should also check that a negative count still clears the table, that an entry with a dead guid is replaced, and that two entries sharing a guid collapse to one whose configuration string survives. For the repair, a second call straight after the first should return false, and the DM1 and DM2 Source lengths should still be 64 and 128.

@@ -2,15 +2,19 @@
  * Holds an application's diagnostic-message settings as entity properties and keeps the
  * configuration's reserved strings in step with the two table row counts. Setting DM1TableRows or
  * DM2TableRows clamps negatives to zero, stores the new count, then looks up the application named
- * "Dm1" in the current configuration and adds or removes six reserved strings for each row gained
- * or lost. AddString and RemoveString keep two lists paired: the application's own ReservedStrings
- * and the configuration-wide ReservedStrings, linked by guid string. StandardDMStrings clears
+ * "Dm1" in the current configuration. A changed count removes the six reserved strings of each row
+ * lost and adds those missing from any row kept or gained. RepairTableStrings does this on request
+ * for both tables, without a change of count, and also clears every row above the stored counts.
+ * AddString and RemoveStringPair keep two lists paired: the application's own ReservedStrings and
+ * the configuration-wide ReservedStrings, linked by guid string. StandardDMStrings clears
  * either per-DTC strings or the SPN/FMI description lists and then resets the default texts.
  * Constructing DMData needs ConfigurationService.CurrentConfiguration to be present already.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using IxtaTix.ObjectModel.Applications.ApplicationData;
 using IxtaTix.ObjectModel.DeviceInformation;
@@ -27,6 +31,29 @@
         /// </summary>
         public static readonly EntityClass RadioDataClass = new EntityClass("DMData");
 
+        // The strings each DM1 row owns, in the order they are added. Columns without a length keep
+        // the ReservedString default length.
+        private static readonly TableStringColumn[] DM1TableColumns =
+            {
+                new TableStringColumn("DM1.Table.Source.", 64),
+                new TableStringColumn("DM1.Table.Plug."),
+                new TableStringColumn("DM1.Table.SPN."),
+                new TableStringColumn("DM1.Table.FMI."),
+                new TableStringColumn("DM1.Table.Count.", 128),
+                new TableStringColumn("DM1.Table.Description.", 128)
+            };
+
+        // Here the Source string gets length 128, not the 64 used for DM1 rows.
+        private static readonly TableStringColumn[] DM2TableColumns =
+            {
+                new TableStringColumn("DM2.Table.Source.", 128),
+                new TableStringColumn("DM2.Table.Plug."),
+                new TableStringColumn("DM2.Table.SPN."),
+                new TableStringColumn("DM2.Table.FMI."),
+                new TableStringColumn("DM2.Table.Count.", 128),
+                new TableStringColumn("DM2.Table.Description.", 128)
+            };
+
         /// <summary>
         /// Property id 100, serialized in both the ConfigTool and LargeDevice formats; ids 103 to
         /// 110 below pass no formats argument, and ids 111 to 114 again pass both.
@@ -39,56 +66,19 @@
             get { return GetValue<int>(DM1TableRowsProperty); }
             set
             {
-                // Clamping keeps the add and remove loops below from running with negative bounds;
-                // setting -3 stores 0 and removes every existing row.
+                // A table cannot have fewer than no rows; setting -3 stores 0 and removes every
+                // existing row.
                 if (value < 0)
                 {
                     value = 0;
                 }
 
-                // The old count has to be read before SetValue, because the difference between old
-                // and new decides which rows gain or lose strings.
+                // The old count has to be read before SetValue, because it marks the highest row
+                // whose strings may have to go.
                 var previousValue = DM1TableRows;
                 SetValue(DM1TableRowsProperty, value);
 
-                // If no application has that exact name, only the count is stored and no strings
-                // change, so the count and the reserved strings can then disagree.
-                var app = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Applications.Where(
-                                                                                       n => n.ApplicationName == "Dm1")
-                                              .FirstOrDefault();
-                if (app != null)
-                {
-                    if (previousValue > value)
-                    {
-                        // Rows are numbered from 1 and removed from the top down: going from 5 to
-                        // 2 removes rows 5, 4 and 3. An equal old and new value matches neither
-                        // branch, so nothing changes.
-                        for (var i = previousValue; i > value; i--)
-                        {
-                            RemoveString(app, "DM1.Table.Source." + i);
-                            RemoveString(app, "DM1.Table.Plug." + i);
-                            RemoveString(app, "DM1.Table.SPN." + i);
-                            RemoveString(app, "DM1.Table.FMI." + i);
-                            RemoveString(app, "DM1.Table.Count." + i);
-                            RemoveString(app, "DM1.Table.Description." + i);
-                        }
-                    }
-                    else if (previousValue < value)
-                    {
-                        // Going from 2 to 5 adds rows 3, 4 and 5, six strings per row.
-                        for (var i = previousValue + 1; i <= value; i++)
-                        {
-                            // Source gets length 64, Count and Description get 128, and Plug, SPN
-                            // and FMI keep the ReservedString default length.
-                            AddString(app, "DM1.Table.Source." + i, 64);
-                            AddString(app, "DM1.Table.Plug." + i);
-                            AddString(app, "DM1.Table.SPN." + i);
-                            AddString(app, "DM1.Table.FMI." + i);
-                            AddString(app, "DM1.Table.Count." + i, 128);
-                            AddString(app, "DM1.Table.Description." + i, 128);
-                        }
-                    }
-                }
+                UpdateTableStrings(DM1TableColumns, previousValue, value);
             }
         }
 
@@ -107,40 +97,7 @@
                 var previousValue = DM2TableRows;
                 SetValue(DM2TableRowsProperty, value);
 
-                // Uses the same lookup as DM1TableRows, so the DM2 row strings are attached to
-                // that same application.
-                var app = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Applications.Where(
-                                                                                       n => n.ApplicationName == "Dm1")
-                                              .FirstOrDefault();
-                if (app != null)
-                {
-                    if (previousValue > value)
-                    {
-                        for (var i = previousValue; i > value; i--)
-                        {
-                            RemoveString(app, "DM2.Table.Source." + i);
-                            RemoveString(app, "DM2.Table.Plug." + i);
-                            RemoveString(app, "DM2.Table.SPN." + i);
-                            RemoveString(app, "DM2.Table.FMI." + i);
-                            RemoveString(app, "DM2.Table.Count." + i);
-                            RemoveString(app, "DM2.Table.Description." + i);
-                        }
-                    }
-                    else if (previousValue < value)
-                    {
-                        for (var i = previousValue + 1; i <= value; i++)
-                        {
-                            // Here the Source string gets length 128, not the 64 used for DM1
-                            // rows.
-                            AddString(app, "DM2.Table.Source." + i, 128);
-                            AddString(app, "DM2.Table.Plug." + i);
-                            AddString(app, "DM2.Table.SPN." + i);
-                            AddString(app, "DM2.Table.FMI." + i);
-                            AddString(app, "DM2.Table.Count." + i, 128);
-                            AddString(app, "DM2.Table.Description." + i, 128);
-                        }
-                    }
-                }
+                UpdateTableStrings(DM2TableColumns, previousValue, value);
             }
         }
 
@@ -289,6 +246,28 @@
         }
 
         /// <summary>
+        /// Brings the reserved strings of both tables in line with the stored row counts: missing
+        /// strings are added, spare copies are dropped, and strings of rows above a count are
+        /// removed. Without a "Dm1" application nothing is touched.
+        /// </summary>
+        /// <returns>True when any string was added or removed.</returns>
+        public bool RepairTableStrings()
+        {
+            var app = FindTableApplication();
+            if (app == null)
+            {
+                return false;
+            }
+
+            var changed = RemoveRows(app, DM1TableColumns, DM1TableRows, int.MaxValue);
+            changed |= AddMissingRows(app, DM1TableColumns, DM1TableRows);
+            changed |= RemoveRows(app, DM2TableColumns, DM2TableRows, int.MaxValue);
+            changed |= AddMissingRows(app, DM2TableColumns, DM2TableRows);
+
+            return changed;
+        }
+
+        /// <summary>
         /// Replaces the fault, FMI and SPN default texts with new empty sets; the corrective-action
         /// text is not touched.
         /// </summary>
@@ -297,6 +276,96 @@
             DefaultFaultText = new StringInstanceSet();
             DefaultFMIText = new StringInstanceSet();
             DefaultSPNText = new StringInstanceSet();
+        }
+
+        /// <summary>
+        /// Finds the application that carries the row strings of both tables, or null.
+        /// </summary>
+        private static ApplicationInformation FindTableApplication()
+        {
+            return ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Applications.Where(
+                n => n.ApplicationName == "Dm1").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Follows a changed row count: going from 5 to 2 removes the strings of rows 3 to 5, and
+        /// rows 1 to the new count are completed either way.
+        /// </summary>
+        private static void UpdateTableStrings(TableStringColumn[] columns, int previousRows, int rows)
+        {
+            // A new DMData that is set to zero rows must leave the application's strings alone.
+            if (previousRows == rows)
+            {
+                return;
+            }
+
+            // Without the application only the count is stored; RepairTableStrings or the next
+            // change of count catches up once the application exists.
+            var app = FindTableApplication();
+            if (app != null)
+            {
+                RemoveRows(app, columns, rows, previousRows);
+                AddMissingRows(app, columns, rows);
+            }
+        }
+
+        /// <summary>
+        /// Removes all strings of the rows above rowsToKeep, up to and including highestRow.
+        /// </summary>
+        private static bool RemoveRows(ApplicationInformation app, TableStringColumn[] columns, int rowsToKeep,
+                                       int highestRow)
+        {
+            var surplus = app.ReservedStrings.Where(n =>
+                {
+                    var row = columns.Max(c => c.GetRow(n.ReservedStringDeviceName));
+                    return row > rowsToKeep && row <= highestRow;
+                }).ToList();
+
+            foreach (var appString in surplus)
+            {
+                RemoveStringPair(app, appString);
+            }
+
+            return surplus.Count > 0;
+        }
+
+        private static bool AddMissingRows(ApplicationInformation app, TableStringColumn[] columns, int rows)
+        {
+            var changed = false;
+            for (var row = 1; row <= rows; row++)
+            {
+                foreach (var column in columns)
+                {
+                    changed |= EnsureString(app, column.GetName(row), column.Length);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Leaves exactly one linked string with this name on the application. The first entry that
+        /// still has its configuration entry is kept as it is, including its length.
+        /// </summary>
+        private static bool EnsureString(ApplicationInformation app, string variableName, int length)
+        {
+            var appStrings = app.ReservedStrings.Where(n => n.ReservedStringDeviceName == variableName).ToList();
+            var kept = appStrings.FirstOrDefault(n => FindReservedString(n) != null);
+            var changed = false;
+
+            foreach (var spare in appStrings.Where(n => n != kept))
+            {
+                RemoveStringPair(app, spare);
+                changed = true;
+            }
+
+            if (kept == null)
+            {
+                AddString(app, variableName, length);
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -317,7 +386,7 @@
             // A length of zero or less keeps the ReservedString's default length.
             reservedString.StringLength = length > 0 ? length : reservedString.StringLength;
 
-            // RemoveString finds the configuration entry by matching this guid string.
+            // FindReservedString finds the configuration entry by matching this guid string.
             appString.ReservedString = reservedString.GuidAsString;
 
             ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.Add(reservedString);
@@ -325,31 +394,70 @@
         }
 
         /// <summary>
-        /// Matches only the first application entry with this device name; when none matches,
-        /// nothing is removed.
-        /// </summary>
-        private static void RemoveString(ApplicationInformation app, string variableName)
-        {
-            var appString = app.ReservedStrings.Where(n => n.ReservedStringDeviceName == variableName).FirstOrDefault();
-
-            if (appString != null)
-            {
-                var reservedString =
-                    ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.Where(
-                                                                                       n =>
-                                                                                       n.GuidAsString ==
-                                                                                       appString.ReservedString).
-                                         FirstOrDefault();
-
-                // The application entry is removed even if no configuration entry carries its
-                // guid.
-                if (reservedString != null)
-                {
-                    ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.Remove(
-                        reservedString);
-                }
-
-                app.ReservedStrings.Remove(appString);
+        /// Finds the configuration entry an application entry points at, or null.
+        /// </summary>
+        private static ReservedString FindReservedString(ApplicationReservedString appString)
+        {
+            return ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.Where(
+                n => n.GuidAsString == appString.ReservedString).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes an application entry together with the configuration entry it points at.
+        /// </summary>
+        private static void RemoveStringPair(ApplicationInformation app, ApplicationReservedString appString)
+        {
+            var reservedString = FindReservedString(appString);
+
+            // A configuration entry stays while another entry of the application points at it.
+            var isShared = app.ReservedStrings.Any(
+                n => n != appString && n.ReservedString == appString.ReservedString);
+
+            // The application entry is removed even if no configuration entry carries its guid.
+            if (reservedString != null && !isShared)
+            {
+                ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.Remove(
+                    reservedString);
+            }
+
+            app.ReservedStrings.Remove(appString);
+        }
+
+        /// <summary>
+        /// One string that every row of a table owns, named by a prefix and the row number.
+        /// </summary>
+        private sealed class TableStringColumn
+        {
+            private readonly string _namePrefix;
+
+            public TableStringColumn(string namePrefix, int length = 0)
+            {
+                _namePrefix = namePrefix;
+                Length = length;
+            }
+
+            public int Length { get; private set; }
+
+            public string GetName(int row)
+            {
+                return _namePrefix + row;
+            }
+
+            /// <summary>
+            /// Reads the row number back from a name; 0 when GetName would not build that name.
+            /// </summary>
+            public int GetRow(string variableName)
+            {
+                if (variableName == null || !variableName.StartsWith(_namePrefix, StringComparison.Ordinal))
+                {
+                    return 0;
+                }
+
+                int row;
+                var isNumber = int.TryParse(variableName.Substring(_namePrefix.Length), NumberStyles.None,
+                                            CultureInfo.InvariantCulture, out row);
+
+                return isNumber && GetName(row) == variableName ? row : 0;
             }
         }
     }
